The tooltip of a pending report can contradict the real login and connection state. If the user signs in or out while the report is on screen, nothing announces that the tooltip has changed, so a bound view can keep asking for a login that has already happened. A signed-in user can also be told to log in when the connection returns while the text is being chosen. The pending tooltip should be announced whenever the login changes, and should ask for a login only when the user is not signed in. Texts and their precedence stay the same.

The tooltip for a pending report depends on three things: the report state, the login and the internet connection. The notifications cover only the first. A ReportState change raises both ReportState and ReportStateToolTip, while an IsAuthorized change raises CanAutoReport alone. Yet for Pending the method behind ReportStateToolTip consults CanAutoReport, which in turn reads IsAuthorized. The dependency on the login is real, but it is never declared.

The effect shows up when the login changes during the lifetime of the view model. Take a pending report, an online machine and a user who is not signed in. The tooltip is the LOG_IN_TO_AUTO_REPORT text. The user signs in, IsAuthorized becomes true and CanAutoReport is raised, but ReportStateToolTip is not. A fresh read would give the PENDING text, but a binding that relies on notifications has no reason to read again, so it probably keeps asking for a login. Signing out has the mirror problem: the plain pending text stays although a login is now needed.

The second weakness is in how the text is picked. The Pending block first tests !CanAutoReport and sets the login text, then asks IsInternetAvailable again and overrides with the no-connection text if that is false. CanAutoReport is false either because there is no login or because there is no connection, so the login text is only a provisional guess for someone who is signed in. It is correct only if the second connection check agrees with the first.

Those two checks are separate calls, so they can disagree. Suppose IsAuthorized is true, the first IsInternetAvailable returns false and the connection comes back before the second, which returns true. Under the present lines CanAutoReport is false, the login text is set, the offline test does not fire, and a signed-in user is told to log in. With one reading there are just two possible results: if it gives false the text is the no-connection one, and if it gives true the text is the plain pending one. Either is a fair description of the moment it was taken.

For the notification I link IsAuthorized to both CanAutoReport and ReportStateToolTip, using the array form that the ReportState link already uses. An alternative would be a separate handler on the consumer that raises the tooltip only while the report is pending. That saves a redundant notification for reported items, but it adds a second notification path beside RaiseLinkedValues for very little gain. A redundant raise only makes the view read the same text again. ReportStateToolTip becomes a target of two sources, which LinkProperties presumably allows; its implementation is worth a quick check on that point.

For the text I give the pending case its own method, which reads the connection and the login once each and then decides in order: offline first, not signed in second, plain pending last. It deliberately does not use CanAutoReport, because that value merges the two causes the tooltip has to tell apart. Swapping the order of the two existing ifs would not be enough, since CanAutoReport would still make its own connection check and could still be false for a signed-in user.

Precedence has to survive this. Today the offline text overrides the login text, so somebody who is both offline and signed out sees the no-connection message. Testing offline first with an early return gives the same answer. For steady conditions all four combinations of login and connection produce the text they produce now; only the case where the connection changes between the two checks differs.

Calling the pending method from the switch arm also means ReportState is read once. At present it is read in the switch and again in the if, so a report that moves from Pending to Reported between the two reads, or the other way round, gets a text assembled from two states. With a single switch expression each result belongs to one state. The Reported arm and the default arm keep their texts.

I keep the null-conditional call on _internetAccess, so a missing checker still does not count as offline and a signed-out user still gets the login text. One small side effect follows: a signed-in user with no checker now gets the plain pending text, where today CanAutoReport would dereference null. I leave the consumer dereferenced directly, as CanAutoReport does. What I cannot solve here is a connection that changes on its own: nothing in these lines announces it, so it appears only at the next read, and I say so in the property's comment.

A test should use a fake consumer and a fake connection check. It should raise IsAuthorized on a pending report and expect notifications for both CanAutoReport and ReportStateToolTip, with the text moving from login to pending. A second test should script the connection check to return false and then true for a signed-in user and assert that the login text never appears. A small table over login and connection for Pending should pin the precedence, including signed out and offline giving the no-connection text.

@@ -2,7 +2,8 @@
  * Presents one report record read-only and adds two derived values: whether auto-reporting is
  * possible and a tooltip for the report state. Change events from the report and the song-select
  * consumer go through RaiseLinkedValues, so the linked derived properties are raised along with
- * the source property.
+ * the source property. For a pending report the tooltip also depends on the login and on the
+ * internet connection, so a login change raises it as well.
  */
 using System;
 using Pro.Common.Components;
@@ -42,6 +43,10 @@
         /// </summary>
         public bool CanAutoReport => _songSelectConsumer.IsAuthorized && _internetAccess.IsInternetAvailable();
 
+        /// <summary>
+        /// Raised when ReportState or IsAuthorized changes. A change of the internet connection
+        /// raises nothing here, so it shows only the next time this value is read.
+        /// </summary>
         public string ReportStateToolTip => GetToolTip();
 
         public RALVAVIAReportVM(RALVAVIAReport report, ISongSelectConsumer songSelectConsumer, IInternetAccess internetAccess)
@@ -52,7 +57,10 @@
 
             // The tooltip is derived from ReportState, so a ReportState change raises both names.
             LinkProperties(nameof(ReportState), new[] { nameof(ReportState), nameof(ReportStateToolTip) });
-            LinkProperties(nameof(ISongSelectConsumer.IsAuthorized), nameof(CanAutoReport));
+
+            // The tooltip of a pending report tells the user whether a login is needed, so it has
+            // to follow the login in the same way as CanAutoReport.
+            LinkProperties(nameof(ISongSelectConsumer.IsAuthorized), new[] { nameof(CanAutoReport), nameof(ReportStateToolTip) });
 
             // Each subscription is skipped when its source is null.
             if (_report != null)
@@ -62,30 +70,39 @@
         }
 
         /// <summary>
-        /// Chooses the tooltip from the state first; every state other than Pending and Reported
-        /// uses the not-auto-reported text.
+        /// Chooses the tooltip from a single reading of the state, so the text never mixes two
+        /// states. Pending is refined further by GetPendingToolTip; every state other than Pending
+        /// and Reported uses the not-auto-reported text.
         /// </summary>
         private string GetToolTip()
         {
-            string replacement = ReportState switch
+            return ReportState switch
             {
-                GeneralPreference.ReportState.Pending => LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_PENDING_tooltip"),
+                GeneralPreference.ReportState.Pending => GetPendingToolTip(),
                 GeneralPreference.ReportState.Reported => LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_AUTO_REPORTED_tooltip"),
                 _ => LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_NOT_AUTO_REPORTED_tooltip"),
             };
+        }
 
-            // For Pending, the connection check runs last, so it overrides the login message.
-            // Example: authorized but offline makes CanAutoReport false, which sets the login
-            // text, and the offline check then replaces it with the no-connection text.
-            if (ReportState == GeneralPreference.ReportState.Pending)
-            {
-                if (!CanAutoReport)
-                    replacement = LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_LOG_IN_TO_AUTO_REPORT_tooltip");
-                if (_internetAccess?.IsInternetAvailable() == false)
-                    replacement = LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_NO_CONNECTION_TO_AUTO_REPORT_tooltip");
-            }
+        /// <summary>
+        /// Tells why a pending report is still waiting: no connection, no login, or neither of them.
+        /// </summary>
+        private string GetPendingToolTip()
+        {
+            // The connection can change at any moment, so it is checked only once per tooltip.
+            // CanAutoReport is not used here: it is false for a missing login and for a missing
+            // connection alike, and it would check the connection a second time.
+            bool isOffline = _internetAccess?.IsInternetAvailable() == false;
+            bool isAuthorized = _songSelectConsumer.IsAuthorized;
 
-            return replacement;
+            // A missing connection takes precedence, because logging in is no help while offline.
+            if (isOffline)
+                return LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_NO_CONNECTION_TO_AUTO_REPORT_tooltip");
+
+            if (!isAuthorized)
+                return LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_LOG_IN_TO_AUTO_REPORT_tooltip");
+
+            return LocalizedStrings.Get("GENERAL_PREFERENCES_RALVAVIA_REPORTING_PENDING_tooltip");
         }
     }
 }
